Entering the busy state breaks off with an exception when the group's member list is missing or has an empty slot, or when the enemy list is empty. The remaining living troops then get no combat order. They should all still get one, and a missing member list should be reported clearly.

ActiveActorSelfState hands out the combat orders in one loop and trusts its data too much. It reads allPersonList.Count without asking whether the list exists, reads isDied on each entry without asking whether the entry exists, and compares enemyList[0] with null without asking whether index 0 exists. Any of these throws, the last two in the middle of the loop, so members after the failing index are never ordered and the group can enter the fight half activated.

Take allPersonList holding A, null and C, with A and C alive. Today A gets its transition, index 1 throws a null reference, and C gets nothing. With the new condition index 1 is skipped and C is ordered. Or take an empty enemyList and a living member whose type byte is not 0 and whose AttackType is 1. Today the check passes the null test on the list and then fails with an out-of-range index. With a Count test in front, the TD condition is simply false, and the member lines up with LineUpAttk, just as it does when enemyList is null.

I treat the three cases differently on purpose. An empty slot is skipped silently like a dead member, because a destroyed Unity object also compares equal to null and that is probably ordinary during a battle. An empty enemy list needs no message either. A missing allPersonList means the group was never set up, so I log a warning that names the state and the list, then return. Wrapping the loop in a try/catch would hide the cause and still lose the later members. Returning early on an empty enemy list would make it behave differently from a null one.

The cast to GlobalAIControl stays unchecked, since GlobalAIControl passes itself when it builds this state. A test should pin down that C is ordered after a null slot, that an empty enemyList gives LineUpAttk, that a TD in first place still gives SeeTarget, and that a null allPersonList logs one warning without throwing.

@@ -109,10 +109,20 @@
 		{
 			GlobalAIControl selfCtl = mTarget as GlobalAIControl;
 			
+			// Response reads a missing list as a dead group and sends it to AIGlobalIdleState, so
+			// there is nobody to order here.
+			if( selfCtl.allPersonList == null )
+			{
+				Debug.LogWarning( "AIGlobalBusyState: allPersonList is missing, no member gets a combat order." );
+				return;
+			}
+			
 			for( int i = 0 , imax = selfCtl.allPersonList.Count ; i < imax ; i++ )
 			{
 				
-				if( selfCtl.allPersonList[i].isDied ) 	continue;
+				// Null entries are skipped like dead ones, so the members after them still get
+				// their order.
+				if( selfCtl.allPersonList[i] == null || selfCtl.allPersonList[i].isDied ) 	continue;
 				
 				// Members whose type has byte value 0 always chase with SeeTarget. Others chase
 				// when AttackType is 2 or the first enemy is a TD; otherwise they line up with
@@ -125,7 +135,10 @@
 				{
 					selfCtl.allPersonList[i].GetFSMMachine().SetCurrentStateTransition( FSMStateTranstion.SeeTarget );
 				}
-				else if( mTarget.enemyList != null && mTarget.enemyList[0] != null && mTarget.enemyList[0].HeroInfo.AcotrType == ActorType.TD)
+				// An empty enemyList has no first enemy and counts like a missing one.
+				else if( mTarget.enemyList != null && mTarget.enemyList.Count > 0
+					&& mTarget.enemyList[0] != null
+					&& mTarget.enemyList[0].HeroInfo.AcotrType == ActorType.TD)
 				{
 					selfCtl.allPersonList[i].GetFSMMachine().SetCurrentStateTransition( FSMStateTranstion.SeeTarget );
 				}
